Copying a folder tree and listing all files under a folder both ask the file system for every folder's contents twice, once for the files and once for the subfolders. On an application directory with many folders, or on a network or slow disk, that doubles the directory reads for no gain. Each folder should be read only once in both operations. The listed paths, their order, the copied result and the way failures are handled should stay as they are. It is fine for a folder's subfolders to be those present when that folder is read.

Both recursive helpers have the same shape. CopyDirectory calls Directory.GetFiles on the source, copies what it gets, and then calls Directory.GetDirectories on the same source. GetAllFilesDir calls Directory.GetFiles on dirPath and then dir.GetDirectories() on a DirectoryInfo for the same path. Each of those calls walks all the entries of the folder and discards the kind it was not asked for, so every folder in the tree is enumerated twice. The update screens of both the client and the server list the whole application folder through GetAllFilesDir, so this walk covers a real tree and not just a handful of files.

The cause is only that files and subfolders are requested separately. DirectoryInfo.GetFileSystemInfos returns both kinds from one enumeration, as FileInfo and DirectoryInfo objects, so the kind is known without another question to the file system. I put that in a small private helper, ReadFolder, which fills one list of files and one list of subfolders. Both methods need exactly this split, and writing the type test twice would invite the two walks to drift apart.

I considered Directory.GetFileSystemEntries, which would keep plain strings, but then each path needs a Directory.Exists or attribute call to tell its kind, which costs more than the second listing it saves. A single GetFiles call with SearchOption.AllDirectories is also tempting for the listing, but it changes the form of the nested paths when dirPath is relative, and it would hide the traversal order behind the framework. Parallel copying would disturb order and failure behaviour. The price of my choice is one FileInfo per file, which is small next to a directory read.

Order matters in both places. In CopyDirectory the files have to be copied before any subfolder is entered, because an exception from File.Copy leaves the loop for the surrounding catch, and the subfolders of that folder are then not visited. Handling entries as they come in a mixed listing would make that outcome depend on the entry order. In GetAllFilesDir a folder's files come before those of its subfolders. Splitting into two lists first, each in enumeration order, keeps both properties.

The path form in GetAllFilesDir needs care. Directory.GetFiles returns paths that start with dirPath exactly as passed, while the recursion goes through FullName. Take dirPath "update" with the current directory C:\app, holding a.dll and a folder lib with b.dll. Today the list receives update\a.dll and then C:\app\update\lib\b.dll, after four directory reads. Using FullName for the files would turn the first one into C:\app\update\a.dll, and a caller that strips the passed prefix would probably break. With Path.Combine(dirPath, info.Name) the list gets the same two strings in the same order, after two reads. For a tree of 300 folders the count goes from 600 reads to 300.

For CopyDirectory the source path form does not matter, since it is only opened, so FullName serves there. Copying D:\src with x.txt and a folder sub to D:\dst still copies x.txt to D:\dst\x.txt, resets its attributes to Normal and then recurses into D:\dst\sub. The target file path is used twice, so I build it once in destFile instead of concatenating it for each call.

One timing difference follows. The subfolders are now captured before the files of that folder are copied, not after, so a subfolder created in the source during that window is left out. That is a race either way, and a consistent snapshot is no worse. A missing source still throws, in CopyDirectory from File.GetAttributes when the target folder has just been created and otherwise from the enumeration: CopyDirectory catches it as before, and GetAllFilesDir lets it out with nothing added for that folder.

Tests should pin the listing for a relative and an absolute dirPath, with and without a trailing separator, including an empty subfolder that contributes nothing. They should check that files precede nested files, that a missing folder still throws DirectoryNotFoundException, and that a copied tree matches its source, with a read-only source file arriving as Normal.

@@ -40,25 +40,45 @@
                 // concatenation.
                 if (destDirName[destDirName.Length - 1] != Path.DirectorySeparatorChar)
                     destDirName = destDirName + Path.DirectorySeparatorChar;
-                string[] files = Directory.GetFiles(sourceDirName);
-                foreach (string file in files)
+                List<FileInfo> files = new List<FileInfo>();
+                List<DirectoryInfo> dirs = new List<DirectoryInfo>();
+                ReadFolder(sourceDirName, files, dirs);
+                // All files are copied before any subfolder is entered, so a failed file copy
+                // also leaves out this folder's subfolders.
+                foreach (FileInfo file in files)
                 {
-                    File.Copy(file, destDirName + Path.GetFileName(file), true);
+                    string destFile = destDirName + file.Name;
+                    File.Copy(file.FullName, destFile, true);
                     // Copied files are reset to Normal, which clears a read-only flag taken from
                     // the source so a later overwrite of the same copy is not refused.
-                    File.SetAttributes(destDirName + Path.GetFileName(file), FileAttributes.Normal);
+                    File.SetAttributes(destFile, FileAttributes.Normal);
                 }
-                string[] dirs = Directory.GetDirectories(sourceDirName);
-                foreach (string dir in dirs)
+                foreach (DirectoryInfo dir in dirs)
                 {
                     // Each nested call catches its own exceptions, so a failure inside one
                     // subfolder abandons only that branch and copying goes on with the next
                     // sibling.
-                    CopyDirectory(dir, destDirName + Path.GetFileName(dir));
+                    CopyDirectory(dir.FullName, destDirName + dir.Name);
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Reads a folder in a single enumeration and splits its entries into files and
+        /// subfolders, each kept in the order the file system returns them.
+        /// </summary>
+        private static void ReadFolder(string dirPath, List<FileInfo> files, List<DirectoryInfo> dirs)
+        {
+            foreach (FileSystemInfo entry in new DirectoryInfo(dirPath).GetFileSystemInfos())
+            {
+                DirectoryInfo subDir = entry as DirectoryInfo;
+                if (subDir != null)
+                    dirs.Add(subDir);
+                else
+                    files.Add((FileInfo)entry);
             }
         }
 
@@ -119,15 +139,14 @@
         /// <param name="dirPath"></param>
         public static void GetAllFilesDir(List<string> list, string dirPath)
         {
-            DirectoryInfo dir = new DirectoryInfo(dirPath);
+            List<FileInfo> files = new List<FileInfo>();
+            List<DirectoryInfo> dirs = new List<DirectoryInfo>();
+            ReadFolder(dirPath, files, dirs);
 
             // Only files are collected; subfolders are walked but their own paths never enter the
-            // list, and a folder's files come before those of its subfolders.
-            List<string> folders = Directory.GetFiles(dirPath).ToList<string>();
-
-            list.AddRange(folders);
-
-            DirectoryInfo[] dirs = dir.GetDirectories();
+            // list, and a folder's files come before those of its subfolders. The paths start with
+            // dirPath as it was passed in, so a relative folder gives relative paths for its files.
+            list.AddRange(files.Select(info => Path.Combine(dirPath, info.Name)));
 
             foreach (DirectoryInfo file in dirs)
             {
